When a level ends, the HUD keeps showing the challenge briefing. The inspector's completed and failed texts are never displayed, so players get no feedback on the challenge result. Show the matching result text when the level completes or fails, and let subclasses format the completed text.

Today `StartChallenge` pushes `Formatted_Briefing` to the HUD through `SetChallengeText`. Subclasses may push update sentences while the level runs. When the level ends, nothing more is shown. `OnLevelComplete` quietly calls `ChallengeManager.Instance.CompleteChallenge(this)` when `challengeCompleted && !challengeFailed` holds. `OnLevelFailed` only writes "Challenge failed" to the log. `FailedString` and `CompletedString` are inspector fields, and `Formatted_Failed_sentence` exists as an override point, but nothing in the base class ever displays them. `CompletedString` does not even have a formatted counterpart. So a designer can fill both strings in and never see either one.

I will put the result display in the base class rather than asking every subclass to do it. Subclasses already rely on base behaviour: one calls `base.OnLevelComplete()` and another calls `base.StartChallenge()`. If each subclass called `SetChallengeText` on its own, the outcome logic in `OnLevelComplete` would be duplicated and could drift. I will add a virtual `Formatted_Completed_sentence` that returns `CompletedString` by default. It mirrors the failed one, with the same casing, so subclasses can fill placeholders the same way they do for the other texts.

`OnLevelComplete` becomes a two-way branch. On success it still calls `CompleteChallenge` first, then shows the completed sentence. Otherwise it shows `Formatted_Failed_sentence`. Take a run where a subclass set `challengeFailed = true`. Today the level completes with no text change. Now the HUD shows "You did not complete the challenge". Take a run with only `challengeCompleted = true`. Today the manager records the completion silently. Now it also shows "You completed the challenge!".

`OnLevelFailed` keeps its log line and also shows the failed sentence. When the level itself fails, the challenge has failed too. The call to `CompleteChallenge` stays exactly as it is, so saved completion state is unaffected. `SetChallengeText` already handles a missing `HUDController` by logging, so scenes without a HUD keep working. A test should pin three things down. On level complete, the completed text is shown only in the success case and the failed text otherwise. On level failed, the failed text is shown. And `CompleteChallenge` is still called only under the existing condition.

@@ -50,6 +50,11 @@
 	{
 		get { return FailedString; }
 	}
+
+	public virtual string Formatted_Completed_sentence
+	{
+		get { return CompletedString; }
+	}
 	
 	public bool IsActive
 	{
@@ -90,12 +95,18 @@
 		if (challengeCompleted && !challengeFailed)
 		{
 			ChallengeManager.Instance.CompleteChallenge(this);
+			SetChallengeText(Formatted_Completed_sentence);
+		}
+		else
+		{
+			SetChallengeText(Formatted_Failed_sentence);
 		}
 	}
 	
 	public virtual void OnLevelFailed()
 	{
 		Debug.Log("Challenge failed");
+		SetChallengeText(Formatted_Failed_sentence);
 	}
 	
 	/// <summary>
